Surface flags and material flags can only be set on the material builders as finished numeric masks. Anyone who thinks in single bits has to shift, combine and cast by hand, and a wrong position silently yields a different mask. Let callers give the positions of the bits to turn on, counted from 0 at the lowest bit, through WithSurfaceFlagBits and WithFlagBits, each taking either separate arguments or a sequence. A position that does not fit the member must be rejected with ArgumentOutOfRangeException. The existing mask setters and their supported games stay as they are.

The two flag members of the material reach the builder as plain numbers. WithSurfaceFlags takes a ushort and WithFlags takes a uint, and both pass that number straight to Set with a game mask. Nothing here helps a caller whose knowledge has the form "bit 3 is on". That caller has to build the mask first, and the builder only ever sees the result.

Building it by hand is more awkward than it looks. For the surface flags, a shift in C# gives an int, so a position held in a variable needs an explicit cast to ushort before WithSurfaceFlags accepts it. That cast hides mistakes. With a position of 16, the expression (ushort)(1 << bit) is 0 in the default unchecked context, so the flag simply vanishes and the chain carries on as if all were well.

The uint member has a different trap. The shift operator on a 32-bit operand uses only the low five bits of the count, so 1u << 32 is not 0 but 1. A caller who is off by one at the top turns on the lowest flag instead of getting an error. Neither setter can catch this, because the mask it receives is a perfectly legal number by then.

So the check belongs where the position is still known, which means the builder has to accept positions. I want one shared helper, CombineBits, which takes the positions and the width of the target member, rejects anything below 0 or at or above the width, and otherwise ORs 1u << bit into a uint. The widths come from sizeof(ushort) * 8 and sizeof(uint) * 8, so they are tied to the setters' parameter types and not to numbers typed from memory.

The obvious alternative is an overload of WithSurfaceFlags taking params int[]. I rule it out because it would change what existing calls mean. A literal such as WithSurfaceFlags(5) compiles today through the implicit constant conversion to ushort, but an int parameter is an exact match for that literal, so the compiler would prefer the new overload and treat 5 as a position. The mask would go from 5 to 32 without a warning. Separate names, WithSurfaceFlagBits and WithFlagBits, keep every present call bound to the same method.

Another option is a setter that turns one bit on and keeps whatever was set before. That would need the builder to read back or remember an earlier value, and the setters here only hand a value to Set. Keeping a running mask in a field is also doubtful, because builders can be constructed from a NodeBuilderState, and a field outside that state would probably be lost on the way. The new methods therefore describe the whole value, just as the mask setters do, and the comments say so.

I route the new methods through WithSurfaceFlags and WithFlags and do not call Set a second time. The supported games are then stated once per member. This matters most for WithFlags, whose mask is SupportedGames3 combined with an extra raw bit of 256; a second copy of that expression could easily drift. It also means that the mask form and the position form use the same assignment, so the later of two calls probably wins, as with two calls to one setter.

Some values make the behaviour concrete. A caller who wants surface bits 0 and 3 writes WithSurfaceFlags(9) today, having worked out 1 + 8. With the new method, WithSurfaceFlagBits(0, 3) combines to 9 and passes the same 9 to the same setter. For the wider member, WithFlagBits(31) gives 2147483648, the top bit of a uint, with no cast at the call. WithSurfaceFlagBits(16) throws, where the hand-written cast gives 0, and WithFlagBits(32) throws, where the hand-written shift gives 1.

The small edge cases fall out of the OR. Naming a position twice has no further effect, and order does not matter. Calling with no positions yields 0, which is a sensible way to say that no flag is on, so I do not reject it. The cast to ushort in WithSurfaceFlagBits cannot lose anything, because with a width of 16 the largest possible mask is 65535. The exception carries the offending position and the permitted range, and its parameter name, bits, matches that of the public methods.

The list setter for device materials already pairs a params form with a sequence form that uses ToArray, so I give both new methods the same pair. A lazy query of positions then runs once, at the call. A null sequence fails in ToArray with ArgumentNullException. A null array is outside the non-nullable signature and fails in the loop; I leave that without a guard of its own.

The position setters sit in the same layers as the members they write. WithSurfaceFlagBits goes in the base next to WithSurfaceFlags, so every material builder gets it, and WithFlagBits goes in Members3 next to WithFlags. From what I know of the program, the TMF builder derives from Members3 and the TMT and MP4 builders from later layers, so those should have both, while TMU derives from Members2 and gets only the surface form. The Members3 summary mentions WithFlags alone and needs to cover both forms, and the overview at the top deserves a sentence on it.

Tests should pin down that positions 0 and 3 give the same surface flags as a mask of 9, and that 15 and 31 are accepted as the highest positions of the two members. They should check that -1, 16 for the surface flags and 32 for the flags each throw ArgumentOutOfRangeException. An empty call giving 0, a repeated position, and a sequence matching the argument form round it off. One more check, that WithSurfaceFlags(5) still stores 5, guards against someone later folding the two names into one.

@@ -4,7 +4,8 @@
  * device materials, material FX, surface flags and surface id. Members1 adds the legacy surface
  * type directly on the base, while Members2 through Members5 form a chain in which each derives
  * from the one before. A builder deriving from Members5 inherits every setter of Members2 to
- * Members5 but not the one in Members1. Every setter returns TSelf so calls chain.
+ * Members5 but not the one in Members1. Every setter returns TSelf so calls chain. The two flag
+ * members, surface flags and flags, can be given as a finished mask or as a list of bit positions.
  */
 using GBX.NET;
 using GBX.NET.Engines.Plug;
@@ -28,6 +29,13 @@
 	private protected const GameVersion SupportedGames4 = GameVersion.MP4 | GameVersion.TM2020;
 	private protected const GameVersion SupportedGames5 = GameVersion.TM2020;
 
+	/// <summary>
+	/// Number of bits in each flag member, taken from the parameter types of WithSurfaceFlags and
+	/// WithFlags.
+	/// </summary>
+	private protected const int SurfaceFlagsWidth = sizeof(ushort) * 8;
+	private protected const int FlagsWidth = sizeof(uint) * 8;
+
 	private protected CPlugMaterialBuilderBase()
 	{
 	}
@@ -35,6 +43,28 @@
 	private protected CPlugMaterialBuilderBase(NodeBuilderState<CPlugMaterial> state)
 		: base(state)
 	{
+	}
+
+	/// <summary>
+	/// Builds a mask with one bit on per position, counted from 0 at the lowest bit. A repeated
+	/// position has no further effect and an empty array gives 0. Positions outside the width are
+	/// rejected here, because a shift would wrap them round and a cast would drop them silently.
+	/// </summary>
+	private protected static uint CombineBits(int[] bits, int width)
+	{
+		var mask = 0u;
+
+		foreach (var bit in bits)
+		{
+			if (bit < 0 || bit >= width)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bits), bit, $"Bit position must be between 0 and {width - 1}.");
+			}
+
+			mask |= 1u << bit;
+		}
+
+		return mask;
 	}
 
 	/// <summary>
@@ -64,6 +94,21 @@
 	public TSelf WithSurfaceFlags(ushort value)
 		=> Set(CPlugMaterialBuilderAssignments.GetSurfaceFlagsAssignment(), value, supportedGames: SupportedGames1);
 
+	/// <summary>
+	/// Takes the positions of the bits to turn on, from 0 to 15, and hands the finished mask to
+	/// WithSurfaceFlags. The positions describe the whole value; they do not add to an earlier
+	/// call.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">A position does not fit the surface flags.</exception>
+	public TSelf WithSurfaceFlagBits(params int[] bits)
+		=> WithSurfaceFlags((ushort)CombineBits(bits, SurfaceFlagsWidth));
+
+	/// <summary>
+	/// Copies the sequence with ToArray and then follows the params path.
+	/// </summary>
+	public TSelf WithSurfaceFlagBits(IEnumerable<int> bits)
+		=> WithSurfaceFlagBits(bits.ToArray());
+
 	public TSelf WithSurfaceId(CPlugSurface.MaterialId value)
 		=> Set(CPlugMaterialBuilderAssignments.GetSurfaceIdAssignment(), value, supportedGames: SupportedGames1);
 }
@@ -117,7 +162,8 @@
 }
 
 /// <summary>
-/// Adds WithFlags on top of Members2.
+/// Adds the flags member on top of Members2, set as a whole mask by WithFlags or by bit position
+/// through WithFlagBits.
 /// </summary>
 public abstract class CPlugMaterialBuilderMembers3<TSelf> : CPlugMaterialBuilderMembers2<TSelf>
 	where TSelf : CPlugMaterialBuilderMembers3<TSelf>
@@ -133,6 +179,21 @@
 	/// </summary>
 	public TSelf WithFlags(uint value)
 		=> Set(CPlugMaterialBuilderAssignments.GetFlagsAssignment(), value, SupportedGames3 | (GameVersion)256);
+
+	/// <summary>
+	/// Takes the positions of the bits to turn on, from 0 to 31, and hands the finished mask to
+	/// WithFlags, so the supported games are the same. The positions describe the whole value; they
+	/// do not add to an earlier call.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">A position does not fit the flags.</exception>
+	public TSelf WithFlagBits(params int[] bits)
+		=> WithFlags(CombineBits(bits, FlagsWidth));
+
+	/// <summary>
+	/// Copies the sequence with ToArray and then follows the params path.
+	/// </summary>
+	public TSelf WithFlagBits(IEnumerable<int> bits)
+		=> WithFlagBits(bits.ToArray());
 }
 
 public abstract class CPlugMaterialBuilderMembers4<TSelf> : CPlugMaterialBuilderMembers3<TSelf>
